The shared game fixture sets up process-wide state and never puts it back. Each run leaves a temporary config folder holding the player's file. BepInEx's config path stays pointed at that folder, the network server flag stays on, and the plugin's manager object is left in place even after the unload test has destroyed the plugin. The fixture should clean up after the tests that share it, so runs leave nothing behind and nothing leaks into other test classes.

Today the constructor does four things that outlive it. It sets `Paths.ConfigPath` to a fresh folder from `Directory.CreateTempSubdirectory("runes")`. It writes the earlier-launch cfg file into that folder. It sets `NetworkServer.active = true`. It creates a `GameObject` named "BepInEx_Manager" and adds `KeystonePlugin` to it. None of this is undone. Take one run of the plugin tests as an example. Afterwards a `runes…` folder holding `KeystonePlugin.GUID + ".cfg"` is still in the temp directory, `Paths.ConfigPath` still names it, and `NetworkServer.active` is still true for any test class that runs later in the same process.

The natural hook is xUnit's own. The fixture is shared by a test class through a `Game` field, so it is most probably an `IClassFixture<Game>`. xUnit disposes such a fixture once every test in the class has run, but only if the fixture implements `IDisposable`. I will make `Game` implement it rather than clean up from a test. An ordered "last" test would depend on the `UnloadLast` orderer, and that orderer already reserves the final slot for `Unload_RemovesTheStatHook`. Cleanup belongs to whoever set the state up.

To put things back I need a few values the constructor currently throws away. I will keep the previous `Paths.ConfigPath` and the previous `NetworkServer.active` and restore them exactly, instead of forcing the flag to false. That way a runner that already had the server active is not disturbed. I will also keep the temp folder in its own field. If a test changes `Paths.ConfigPath` while running, the fixture still knows which folder it made. `configFile` is derived from that field, so its value does not change and the test that reads it still gets the same path.

The plugin needs care. The unload test calls `UnityEngine.Object.Destroy(game.plugin)`, which destroys only the component and leaves the "BepInEx_Manager" object behind. Reaching the object through `plugin.gameObject` after that would hit a destroyed component. So the fixture will hold the `GameObject` it creates in its own field and destroy that. This works whether or not the plugin component is still alive. `plugin` itself stays a public readonly field with the same value, so `game.plugin.Config.Bind(...)` and the destroy call in the unload test behave as they do now.

For the folder, I will call `Directory.Delete` with recursion, guarded by `Directory.Exists`. Recursion matters because the folder always holds the cfg file, which the plugin rewrites through its `Config` binds, so it is never empty. The existence check means nothing throws if the runner or a test has already removed the folder. The packs captured through `onContentPacksAssigned` and the body prefabs are left alone. They are the game's content rather than host state, and tests only read them. The class summary still holds, so I will document the teardown on `Dispose` itself.

Disposal happens after the last test in the class, so no test in that class can check it. A test should instead build a `Game` of its own, dispose it, and then check three things. The folder holding its `configFile` must no longer exist. `Paths.ConfigPath` must be equal to what it was before construction. `NetworkServer.active` must have gone back to its earlier value. With the example above, the folder is gone, the path goes back to what it was, and the flag returns to whatever it was before.

@@ -16,15 +16,21 @@
     /// The host's part, once a process as the plugin's content is built once: a config folder holding a player's
     /// file from an earlier launch, the plugin added as the loader does, and the game's content loaded.
     /// </summary>
-    public class Game {
+    public class Game : IDisposable {
         public readonly string configFile;
+        private readonly string configFolder, previousConfigPath;
+        private readonly bool wasServerActive;
+        private readonly GameObject manager;
         public readonly GameObject commando, huntress, loader, excluded, lemurian;
         public readonly ReadOnlyContentPack[] packs;
         public readonly KeystonePlugin plugin;
 
         public Game() {
-            Paths.ConfigPath = Directory.CreateTempSubdirectory("runes").FullName;
-            configFile = Path.Combine(Paths.ConfigPath, KeystonePlugin.GUID + ".cfg");
+            previousConfigPath = Paths.ConfigPath;
+            wasServerActive = NetworkServer.active;
+            configFolder = Directory.CreateTempSubdirectory("runes").FullName;
+            Paths.ConfigPath = configFolder;
+            configFile = Path.Combine(configFolder, KeystonePlugin.GUID + ".cfg");
             File.WriteAllText(configFile, "[Survivors]\nLoaderBody = false\n\n[Grasp of the Undying]\nHeal Max Health Fraction = 0.03\n");
             NetworkServer.active = true;
 
@@ -35,13 +41,28 @@
             lemurian = GameAssets.BodyPrefab("LemurianBody", 11f, 300f);
             KeystoneAPI.ExcludeSurvivor(excluded); // as another mod's Awake would
 
-            plugin = new GameObject("BepInEx_Manager").AddComponent<KeystonePlugin>();
+            manager = new GameObject("BepInEx_Manager");
+            plugin = manager.AddComponent<KeystonePlugin>();
             ReadOnlyContentPack[] assignedPacks = null;
             Action<HG.ReadOnlyArray<ReadOnlyContentPack>> capture = assigned => assignedPacks = assigned.ToArray();
             ContentManager.onContentPacksAssigned += capture;
             ContentManager.LoadContent(GameAssets.Pack(commando, huntress, loader, excluded));
             ContentManager.onContentPacksAssigned -= capture;
             packs = assignedPacks;
+        }
+
+        /// <summary>
+        /// Puts the process back once every test sharing this has run: the plugin's manager object is destroyed even
+        /// when a test has already destroyed the plugin itself, the server flag and the config path go back to what
+        /// they were, and the temporary config folder with the player's file is deleted rather than left behind.
+        /// </summary>
+        public void Dispose() {
+            UnityEngine.Object.Destroy(manager);
+            NetworkServer.active = wasServerActive;
+            Paths.ConfigPath = previousConfigPath;
+            if (Directory.Exists(configFolder)) {
+                Directory.Delete(configFolder, true);
+            }
         }
     }
 
